The collection event grid does not rebuild reliably. The number of rows is worked out in one pass over the engine and the rows are written in a second pass. If an event's report links change between the two passes, the grid is sized for one state and filled from another.

Refreshing the grid re-reads the event ID list through an engine object that the first display has already replaced and disposed. A negative event count also leaves a blank row instead of the "---" marker.

Each display and refresh should read the current events once and draw exactly what was read.

Today show_data calls get_id_list, then walks every CEID to count rows, and sizes the grid through InitSet. disp_data then walks every CEID a second time, builds a fresh DshCE for each one and writes the cells. The row count and the cell contents come from two separate readings of the engine. If a report is linked or unlinked between those readings, rp_count differs between them. The counting pass gives one figure, and the writing pass advances cnt by another. That leaves either trailing empty rows or a PutRowData/PutCellData at an index that InitSet never allocated.

The second weakness is in get_id_list. It reads ce_class.id_count from the field. The field starts as new DshCE(), but both loops in show_data and disp_data assign ce_class = new DshCE(id_list[i]) and then call ce_class.Dispose(). After the first show_data with any events, the field therefore holds the last per-event instance, already disposed. refresh_dgv simply calls show_data again, so the second call reads id_count and calls get_id_list on that disposed, per-event object. Whatever that returns is at best an accident. The refresh path is exactly the one that is meant to follow new links, so it needs a clean reading.

The third point is small but real. show_data treats id_count <= 0 as "one row". disp_data, however, only writes "---" when id_count == 0. For a negative count the loop does not run and the single row stays blank. The event-level guard also differs between the passes. The counting pass only adds rows when rp_count > 1. disp_data takes the else branch for any non-zero rp_count, so a negative rp_count would write nothing and not advance cnt.

I will make one reading of the engine the single source for both the size and the contents. A new collect_rows walks the ID list once. For each CEID it creates a local DshCE, builds the display strings and disposes the object. It appends the results to a list of row records. Each record holds its own string array of N_CLM cells and a flag that marks it as an event's first row. InitSet is then given row_list.Count, and disp_data only copies the records into the grid. The count and the contents cannot disagree because they are the same list. I need a List, so System.Collections.Generic joins the usings.

Simply holding the DshCE objects open between the passes would be another option, but it keeps engine handles alive across grid setup for no benefit. The string values are all the grid ever needs. Fixing only the refresh problem by reassigning the field would leave the two-pass mismatch in place. Making each event produce its rows once removes both problems and takes the per-event reuse of ce_class out of the picture entirely.

In get_id_list the field becomes the list reader only, created fresh on every call as new DshCE(), the same constructor the field initializer uses today. After it has filled id_list and name_list I dispose it. The arrays are all the later steps use, and every other DshCE the class creates is disposed after use too. The field loses its initializer so that no unused instance is created with the object. It stays declared, since it is private and still used there.

The row layout stays as it is. A head row carries the 1-based number, name, ID, CEED as "o" or "x", the 0-based order and the first report name. The head row for an event without reports has blank order and report cells. Continuation rows carry only order and report. disp_data keeps the same calls per kind of row. A head row goes through PutRowData(cnt, vlist) exactly as now, and a continuation row gets PutCellData(CLM_ORDER, cnt, …) and PutCellData(CLM_REPORT, cnt, …), so its other cells are still not written. Because every record owns its own array, the blanking that was needed when one vlist was shared across events now just follows from a new array whose order and report are set explicitly.

For the guard I use rp_count <= 0 for the single bare head row. Any positive count produces exactly rp_count rows. Counting and writing cannot diverge even for odd values, because only one code path remains. The "no rows" case is now keyed on row_list.Count rather than id_count. A zero count, a negative count, or (in principle) a list that yields nothing all size the grid to one row and put "---" in cell (0, 0).

Take three events with 0, 1 and 3 linked reports. Under the present lines, with a stable engine, the counting pass gives 3 + 0 + 0 + 2 = 5 rows and disp_data writes rows 0 through 4, so both agree. Now suppose a fourth report is linked to the third event between the passes. The grid is sized for 5 but disp_data writes rows 0 through 5. Under the new lines collect_rows reads the third event once, produces 1 + 1 + 4 = 6 records, and InitSet gets 6.

Take id_count of -1. Today rows becomes 1, disp_data skips the "---" branch because -1 is not 0, and the for loop does not run, so the grid shows one empty row. Under the new lines collect_rows produces nothing, rows becomes 1 and disp_data writes "---" into cell (0, 0), the same as for an empty registration.

Callers see nothing new in the interface. Construction, show_data and refresh_dgv keep their signatures, the title and headers are unchanged, and the column colouring and form-size adjustment still run after the data, in the same order. The refresh path now re-reads the ID list through a new DshCE each time instead of the disposed one. The comments that promise two passes, a field-created list source and a reused vlist become false and need mending: the file header, the get_id_list note and the disp_data notes. The refresh_dgv comment becomes true as written.

Row_list is cleared at the start of collect_rows, so a refresh never appends to the previous display's rows. id_list may still hold a previous, larger array when a refresh finds zero events, but the loop is bounded by id_count, which is then 0 or less, so no stale ID is read. rpname_list is still indexed from 0 to rp_count - 1, as before, so I rely on the same assumption the existing code makes about its length.

A test should pin down the following. Events with 0, 1 and 3 reports give a five-row grid, with head rows at 0, 1 and 2 and continuation rows at 3 and 4 carrying orders "1" and "2". A zero or negative event count gives one row reading "---". A second show_data or refresh_dgv after the first still lists every event and reflects newly linked reports. Continuation rows must leave the number, name, ID and CEED cells unwritten.

@@ -1,11 +1,12 @@
 /*
  * Lists the engine's collection events in a read-only grid, with one row per event plus one for
- * each linked report beyond the first. show_data walks every CEID twice. The first pass counts
- * rows so that InitSet sizes the grid, and the second, in disp_data, writes them. Each pass
- * creates a DshCE for the ID and disposes it after use.
+ * each linked report beyond the first. show_data walks every CEID once. collect_rows reads each
+ * event into row records, InitSet sizes the grid from the number of records, and disp_data
+ * writes them. Each event gets its own DshCE, which is disposed as soon as it has been read.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 using ValreTec;
 using DshEngClass;
@@ -62,7 +63,17 @@
 
 		// ----- Dsheng4_DLL API Class
 		// CE 情報
-		private DshCE ce_class = new DshCE();			// CE 情報
+		private DshCE ce_class;							// CE 情報 (ID list 取得用)
+
+		//----- 表示行データ
+		// One record per grid row. A head row is an event's first row and carries every column;
+		// the other rows carry only the order and report cells.
+		private class ce_row
+		{
+			public bool head;							// イベント先頭行
+			public string[] vlist;						// 列データ
+		}
+		private List<ce_row> row_list = new List<ce_row>();
 
 		//　DataGridView操作Class
     	private PrilavelDgv class_dgv = new PrilavelDgv();
@@ -87,22 +98,14 @@
 			//----- EQ 変数 ID list 作成
 			get_id_list();
 
-			int rows = id_count;
-			if (id_count <= 0) {
-				// A count of zero or less still yields one row for the "---" marker.
+			//----- 表示行の作成 (各 CEID を一度だけ読む)
+			collect_rows();
+
+			// The grid is sized from the same records that disp_data writes.
+			int rows = row_list.Count;
+			if (rows <= 0) {
+				// No event still yields one row for the "---" marker.
 				rows = 1;				// CE登録なしの時は行数１で表示
-			}
-			else {
-				// Link Report の数により行を追加する
-				for (int i = 0; i < id_count; i++) {
-					ce_class = new DshCE(id_list[i]);
-					if (ce_class.rp_count > 1) {
-						// Example: three events with 0, 1 and 3 linked reports give 3 + 2 = 5
-						// rows. An event without reports still takes one row.
-						rows += ce_class.rp_count - 1;
-					}
-					ce_class.Dispose();
-				}
 			}
 
 			//----- DataGridView 初期化
@@ -129,62 +132,84 @@
 		private void disp_data()
 		{
 			//----- データ数ゼロの時
-			if (id_count == 0) {
+			// Also covers a negative event count, which produces no records.
+			if (row_list.Count == 0) {
 				class_dgv.PutCellData(0, 0, "---");
 				return;
 			}
 
-			//----- 指定された情報を取得する
-			string[] vlist = new string[N_CLM];
-
-			// cnt is the grid row and runs ahead of i when an event has several reports.
-			int cnt = 0;
+			//----- 作成済みの行を表示する
+			for (int cnt = 0; cnt < row_list.Count; cnt++) {
+				ce_row row = row_list[cnt];
+				if (row.head) {
+					// An event's first row writes every column.
+					class_dgv.PutRowData(cnt, row.vlist);
+				}
+				else {
+					// The following rows get only the order and report cells, and their number,
+					// name, ID and CEED cells are not written.
+					class_dgv.PutCellData(CLM_ORDER, cnt, row.vlist[CLM_ORDER]);
+					class_dgv.PutCellData(CLM_REPORT, cnt, row.vlist[CLM_REPORT]);
+				}
+			}
+		}
+
+		//----- 表示行の作成
+		// Reads each CEID once and turns it into row records. Example: three events with 0, 1 and
+		// 3 linked reports give 1 + 1 + 3 = 5 rows. An event without reports still takes one row.
+		private void collect_rows()
+		{
+			row_list.Clear();
+
 			for (int i = 0; i < id_count; i++) {
 
 				//----- 名前・固定値取得
-				ce_class = new DshCE(id_list[i]);
-
-				//----- データ表示
+				DshCE ce = new DshCE(id_list[i]);
+
+				string[] vlist = new string[N_CLM];
 				vlist[0] = (i + 1).ToString();			//	番号
-				vlist[CLM_NAME] = ce_class.name;				//	名称
-				vlist[CLM_ID] = ce_class.ceid.ToString();	//	ID
-				if (ce_class.enabled)
-					vlist[CLM_CEED] = "o";						//	CEED
+				vlist[CLM_NAME] = ce.name;				//	名称
+				vlist[CLM_ID] = ce.ceid.ToString();		//	ID
+				if (ce.enabled)
+					vlist[CLM_CEED] = "o";					//	CEED
 				else
 					vlist[CLM_CEED] = "x";
 
-				int rp_count = ce_class.rp_count;
-				int j;
-				if (ce_class.rp_count == 0) {
-					// Order and report are blanked because vlist is reused across events and would
-					// otherwise keep the previous event's values.
+				int rp_count = ce.rp_count;
+				if (rp_count <= 0) {
 					vlist[CLM_ORDER] = "";
 					vlist[CLM_REPORT] = "";
-					class_dgv.PutRowData(cnt, vlist);
-					cnt++;
+					add_row(true, vlist);
 				}
 				else {
-					// An event with reports writes a full row carrying its first report. The
-					// following rows get only the order and report cells, and their number, name,
-					// ID and CEED cells are not written.
-					for (j = 0; j < rp_count; j++) {		// ---既定された数分表示
+					for (int j = 0; j < rp_count; j++) {		// ---既定された数分表示
 						if (j == 0) {
 							// Order is the 0-based position in the event's report list.
 							vlist[CLM_ORDER] = j.ToString();
-							vlist[CLM_REPORT] = ce_class.rpname_list[j];
-							class_dgv.PutRowData(cnt, vlist);
+							vlist[CLM_REPORT] = ce.rpname_list[j];
+							add_row(true, vlist);
 						}
 						else {
-							class_dgv.PutCellData(CLM_ORDER, cnt, j.ToString());
-							class_dgv.PutCellData(CLM_REPORT, cnt, ce_class.rpname_list[j]);
+							string[] sub = new string[N_CLM];
+							sub[CLM_ORDER] = j.ToString();
+							sub[CLM_REPORT] = ce.rpname_list[j];
+							add_row(false, sub);
 						}
-						cnt++;
 					}
 				}
-				
+
 				//----- 領域開放
-				ce_class.Dispose();
-			}
+				ce.Dispose();
+			}
+		}
+
+		//----- 表示行の追加
+		private void add_row(bool head, string[] vlist)
+		{
+			ce_row row = new ce_row();
+			row.head = head;
+			row.vlist = vlist;
+			row_list.Add(row);
 		}
 
 		//----- 表示フォーム　サイズ調整
@@ -196,14 +221,19 @@
 		//----- 変数 A4 ＩＤ list の作成
 		private int get_id_list()
 		{
-			// The ID list comes from the DshCE created with the field. id_list and name_list are
-			// allocated and filled only when id_count is positive.
+			// The ID list comes from a DshCE created on every call, so a refresh never reads an
+			// instance left over from an earlier display. id_list and name_list are allocated and
+			// filled only when id_count is positive.
+			ce_class = new DshCE();
 			id_count = ce_class.id_count;
 			if (id_count > 0) {
 				id_list = new uint[id_count];
 				name_list = new string[id_count];
 				ce_class.get_id_list(id_list, name_list, id_count);
 			}
+
+			//----- 領域開放
+			ce_class.Dispose();
 			return id_count;
 		}
 
